A software update can end up on disk under its real name although it is not the update that was published. Downloading the same file twice leaves both copies joined together. If the server closes the connection partway, what arrived is kept as finished. A reply that cannot be read leaves a stub behind. Whoever installs from that folder has no way to tell. After a download, a file should stand under the requested name only if that latest transfer ran to its end, holding that transfer's bytes alone. A failed transfer should leave nothing under the name.

The file in the TempUpdate folder is the visible outcome of a download: ProcessSoftwareUpdate returns a plain Task, so the presence of the file probably serves as the answer to whether it worked. That makes the rule for when the file exists the real contract, and today the rule is loose in several places. I want it to be simple: once a transfer has been processed, the name exists if and only if that transfer reached its end.

The first leak is FileMode.Append. Opening the target that way means a second download of the same name continues where the first stopped. Say a complete update is 1200 bytes. After one call the file holds 1200 bytes, and after a second successful call it holds 2400, the same content twice. Nothing in the method picks up from an offset, so I see no resume feature that appending could be serving; it only joins unrelated runs.

The second leak is the moment at which isDownloaded turns true. It is set after every part that is written, before EndOfMessage is looked at. If the socket then leaves the Open state, the loop ends with the flag still true and the cleanup is skipped. So the flag really means that at least one part arrived, while the code after the loop reads it as meaning that the whole update arrived.

A close from the server makes this worse. ReceiveAsync reports it as an ordinary result with MessageType Close and a Count of 0, and it leaves the buffer untouched. The present code never checks the type, so it deserializes the buffer again. Take one part that carries 600 file bytes, followed by a close. Today the 600 bytes are written, the same part is read a second time from the old buffer, another 600 bytes are written, and a 1200-byte file is kept as a success. With the new lines the close ends the loop while the flag is still false, and no file remains under the name.

The buffer has a related problem even when the connection is healthy. DeserializeTx is given the whole array, whatever Count says. If one receive brings 900 bytes and the next brings 400, the second call sees 400 new bytes followed by 500 left over from the first. Whether that fails or is tolerated depends on the deserializer, but a shorter last part is the normal shape of a file sent in pieces, so it should not be left to chance. Passing only the first Count bytes gives it exactly 400. The same slice also drops the unused zero bytes after a first, short receive; a deserializer that copes with padding today should cope without it, though that is worth confirming with one real part.

The last leak is the null check. When DeserializeTx yields null, the method returns straight away, which disposes the stream but jumps over the deletion below. What stays behind is an empty file, or the parts written so far. Leaving the loop with a break instead sends this case through the same ending as every other failure.

For the remedy I could stay with one file, open it with FileMode.Create and keep deleting it on failure. That settles the doubled content, but the real name would still hold a growing, incomplete file for the length of the transfer, and a process that dies midway would leave it there for good. Collecting the bytes under a neighbouring name with a .partial suffix and moving it at the end avoids both. The two paths share a folder, so the move is a rename and not a second copy of the data.

An older copy under the real name needs a decision. Keeping it when a new transfer fails sounds kind, but then a failed download looks just like a successful one. The present code already deletes the file when a receive throws, older content included, so I keep that meaning and remove the old copy before the transfer starts. If that file is locked, File.Delete throws, much as opening it for appending would be expected to do now.

I also considered comparing the number of bytes written with download.Size. It is tempting as a stronger check, but that value only serves as a bound for the buffer here, and that it is the exact length of the finished file is an inference. If it were rounded or out of date, good downloads would be thrown away. The end-of-message marker is what the loop already trusts to stop, so I make it the only thing that can set the flag. I leave the framing alone as well: each receive is still taken as one serialized part.

With the flag set only just before the final break, the catch block has nothing to reset. Any exception, from a dropped connection to a part that declares more bytes than it carries, finds it false. After the stream is closed there are then two outcomes: the partial file is moved to the real name, or it is deleted. A partial file left by a crash needs no special handling, because FileMode.Create empties it on the next attempt for the same name.

One consequence should be stated openly. A server that sends its parts and then closes without ever marking the end of the message used to produce a file, and now produces none. That file would have contained its last part twice, so I do not regard it as a working case, but the sending side should be checked to mark its final part.

Tests against a local websocket server should pin down these outcomes: two runs of the same update give a file equal to one run; a long part followed by a shorter final one gives exact content; a close after one unfinished part leaves neither the real name nor the partial one; and a failed run over an older copy leaves nothing under the name. A payload that deserializes to null belongs in the same group.

@@ -2,8 +2,10 @@
  * Downloads a software update file over a websocket into a folder under the user's application
  * data. ConnectWebSocket opens a connection authenticated with the session's JWT and passes the
  * open socket to ProcessSoftwareUpdate. ProcessSoftwareUpdate reads each message into a buffer,
- * deserializes it into a transaction model and appends its bytes to the file. The socket is
- * disposed once processing ends or a WebSocketException is caught.
+ * deserializes it into a transaction model and appends its bytes to a partial file. The partial
+ * file takes the requested name only when the end of the message has been received; in every
+ * other case it is deleted, so a file under the requested name is always one whole transfer.
+ * The socket is disposed once processing ends or a WebSocketException is caught.
  */
 using System.Net.WebSockets;
 using CommonLibrary.Models;
@@ -48,7 +50,13 @@
         Directory.CreateDirectory(tempWorkFolder);
 
         var fileName = Path.Combine(tempWorkFolder, download.Filename);
+        // The bytes are collected under this name, in the same folder, until the transfer is complete.
+        var partialFileName = $"{fileName}.partial";
         bool isDownloaded = false;
+
+        // An older copy is removed first: if it stayed, a failed download would look like a
+        // successful one.
+        File.Delete(fileName);
 
         // The buffer is capped at 512000 bytes: a Size of 1000 gives a 1000-byte buffer, and a
         // Size of 2000000 gives 512000.
@@ -56,8 +64,8 @@
 
         var buffer = new byte[bufferLength];
 
-        // Append mode extends an existing file of the same name instead of replacing it.
-        var stream = new FileStream(fileName, FileMode.Append);
+        // Create mode empties a partial file that an interrupted run may have left behind.
+        var stream = new FileStream(partialFileName, FileMode.Create);
 
         await using (stream)
         {
@@ -66,9 +74,24 @@
                 try
                 {
                     var receive = await websocket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
-                    var docDetails = Functions.DeserializeTx<SoftwareUpdateTransactionModel>(buffer);
 
-                    if (docDetails is null) return;
+                    // A close carries no data and leaves the previous part in the buffer, so it must
+                    // not be read as another part. The update is incomplete at this point.
+                    if (receive.MessageType == WebSocketMessageType.Close)
+                    {
+                        break;
+                    }
+
+                    // Only the first Count bytes belong to this receive: after 900 bytes and then
+                    // 400, the buffer still holds 500 bytes of the earlier part.
+                    var received = buffer[..receive.Count];
+                    var docDetails = Functions.DeserializeTx<SoftwareUpdateTransactionModel>(received);
+
+                    // An unreadable part ends the download as failed.
+                    if (docDetails is null)
+                    {
+                        break;
+                    }
 
                     if (docDetails.Size == docDetails.SocketByteData!.Length)
                     {
@@ -85,27 +108,31 @@
                         await stream.WriteAsync(newBuffer, token);
                     }
 
-                    isDownloaded = true;
-
+                    // The update is complete only once its last part has been written. Parts before
+                    // that leave the flag false, in case the connection ends early.
                     if (receive.EndOfMessage)
                     {
+                        isDownloaded = true;
                         break;
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception marks the download as failed.
-                    isDownloaded = false;
+                    // The flag is still false here, so any exception leaves the download failed.
                     break;
                 }
             }
         }
 
-        // This runs after the await using block has closed the stream, so the file is no longer
-        // held open when it is deleted.
-        if (!isDownloaded)
+        // This runs after the await using block has closed the stream, so the partial file is no
+        // longer held open when it is moved or deleted.
+        if (isDownloaded)
         {
-            File.Delete(fileName);
+            File.Move(partialFileName, fileName, true);
+        }
+        else
+        {
+            File.Delete(partialFileName);
         }
     }
 }
